The workspace tests only ever set up a VAT-registered business. The shared setup request always carries a registered VAT number, so first-run setup for a business that is not VAT registered is never exercised. The checks that do touch VAT are also thin: one looks only at the number and the other only at the registered flag. I want coverage showing that a non-registered business can complete setup and keeps no VAT number, and that registering later stores the new number. VAT state drives invoicing, so a regression here would be costly and should be caught.

The `Setup` helper builds every `SetupRequest` in this class. It takes an optional business name, but the VAT part is fixed at `new VatSettings(true, "GB123456789")`. Every test therefore starts from a registered business. The only way to reach the non-registered state is `UpdateVatAsync(new VatSettings(false, null))` after setup has already finished. That means the setup path itself is never tested with `IsRegistered` false, even though many small firms are not registered.

The two VAT assertions each check only half of the settings. The first-run test checks `workspace.Vat!.VatNumber` equals "GB123456789" but never looks at `IsRegistered`. A repository that kept the number but dropped the flag would pass. The settings test checks `IsRegistered` is false after switching VAT off but never asks whether `VatNumber` came back null. A stale number left over from setup would pass unnoticed.

The helper's `name` parameter already shows how to vary the request: an optional parameter with a sensible default. I will add a second optional parameter for the VAT settings. It defaults to null, and null falls back to the registered settings used today. `Setup()` with no arguments builds the same request as now, so both existing tests keep their starting state. I prefer this to building a `SetupRequest` inline in the new test. Inlining would repeat the department dictionary and the profile, and those would drift from the shared ones. Making the parameter nullable and using `??` keeps the existing default in one place. This works whether `VatSettings` is a class or a record struct. The doc comment gets a line stating the VAT default so readers know what they get without an argument.

For the first-run test I will compare the pair (`IsRegistered`, `VatNumber`) against (true, "GB123456789") in one `Assert.Equal`. This follows the tuple style the test already uses for the profile, and it checks strictly more than the current line. In the settings test I will add an `Assert.Null` on `VatNumber` next to the existing tuple check. After `UpdateVatAsync(new VatSettings(false, null))`, the stored settings should say both "not registered" and "no number".

The new test completes setup with the name "Brightwater Gardens" and `new VatSettings(false, null)`. It asserts that setup completed, the profile name stuck, `IsRegistered` is false and `VatNumber` is null. It also checks that the dashboard greets the business by that name, so the non-VAT path reaches the projection the same way the registered one does. It then registers the business with `UpdateVatAsync(new VatSettings(true, "GB987654321"))`, reloads the workspace and expects (true, "GB987654321"). This mirrors the settings test, which goes from registered to not registered, and covers the opposite direction.

Take the input `Setup()`. Today it yields VAT settings (true, "GB123456789"), and with the new parameter it yields exactly the same, because `vat` is null and the fallback applies. Take `Setup("Brightwater Gardens", new VatSettings(false, null))`. No such call is possible today. With the new parameter, that request carries (false, null), and the test expects the reloaded workspace to report `IsRegistered` false and `VatNumber` null.

I am deliberately avoiding combinations whose validation rules I do not know, such as registered with a null number or not registered with a number. The repository probably rejects or normalises those, and guessing would make the test encode behaviour nobody has decided on. I also assert nothing about which dashboard cards a non-registered business sees. Only the business name is safe to rely on, because the existing tests already establish it comes from the profile. The department dictionary and the MainBrain behaviour stay untouched in the helper, so the department assertions in both existing tests remain valid.

No production code changes. The only caller-visible difference is the extra optional parameter on the private helper. The new test pins down three things: a non-registered setup round-trips as (false, null), the dashboard name follows the profile in that state, and a later registration replaces the empty number with the supplied one.

@@ -7,10 +7,11 @@
 {
     /// <summary>
     /// MoneyRecords starts switched off, and MainBrain is not listed.
+    /// VAT defaults to a registered business with a GB number unless the caller passes other settings.
     /// </summary>
-    static SetupRequest Setup(string name = "Brightwater Plumbing Ltd") => new(
+    static SetupRequest Setup(string name = "Brightwater Plumbing Ltd", VatSettings? vat = null) => new(
         BusinessProfile.Create(name, "Brightwater", BusinessStructure.LimitedCompany, BusinessStyle.TradeFieldService),
-        new VatSettings(true, "GB123456789"),
+        vat ?? new VatSettings(true, "GB123456789"),
         new Dictionary<string, bool> { [DepartmentIds.CustomersLeads] = true, [DepartmentIds.QuotesInvoices] = true, [DepartmentIds.MoneyRecords] = false });
 
     [Fact]
@@ -24,7 +25,7 @@
         var workspace = await office.Repository.GetWorkspaceAsync();
         Assert.True(workspace.SetupCompleted);
         Assert.Equal(("Brightwater Plumbing Ltd", BusinessStructure.LimitedCompany, BusinessStyle.TradeFieldService), (workspace.Profile!.BusinessName, workspace.Profile.Structure, workspace.Profile.Style));
-        Assert.Equal("GB123456789", workspace.Vat!.VatNumber);
+        Assert.Equal((true, "GB123456789"), (workspace.Vat!.IsRegistered, workspace.Vat.VatNumber));
         // MainBrain is enabled even though setup never mentioned it.
         Assert.True(workspace.Departments[DepartmentIds.CustomersLeads] && workspace.Departments[DepartmentIds.MainBrain] && !workspace.Departments[DepartmentIds.MoneyRecords]);
 
@@ -67,10 +68,31 @@
         await office.Repository.SetDepartmentEnabledAsync(DepartmentIds.QuotesInvoices, false);
         var workspace = await office.Repository.GetWorkspaceAsync();
         Assert.Equal(("Brightwater Heating", false), (workspace.Profile!.BusinessName, workspace.Vat!.IsRegistered));
+        // Switching VAT off leaves no number behind from setup.
+        Assert.Null(workspace.Vat.VatNumber);
         var departments = (await office.Brain.GetDepartmentsAsync()).ToDictionary(x => x.DepartmentId, x => x.IsEnabled);
         Assert.True(departments[DepartmentIds.MoneyRecords] && !departments[DepartmentIds.QuotesInvoices]);
         Assert.Equal("Brightwater Heating", (await office.Brain.ProjectDashboardAsync()).BusinessName);
         // MainBrain cannot be switched off.
         await Assert.ThrowsAsync<InvalidOperationException>(() => office.Repository.SetDepartmentEnabledAsync(DepartmentIds.MainBrain, false));
     }
+
+    [Fact]
+    public async Task SetupCanRecordABusinessThatIsNotVatRegistered()
+    {
+        using var office = await new Office().OpenAsync();
+        await office.Repository.CompleteSetupAsync(Setup("Brightwater Gardens", new VatSettings(false, null)));
+
+        var workspace = await office.Repository.GetWorkspaceAsync();
+        Assert.True(workspace.SetupCompleted);
+        Assert.Equal("Brightwater Gardens", workspace.Profile!.BusinessName);
+        Assert.False(workspace.Vat!.IsRegistered);
+        Assert.Null(workspace.Vat.VatNumber);
+        Assert.Equal("Brightwater Gardens", (await office.Brain.ProjectDashboardAsync()).BusinessName);
+
+        // Registering later stores the new number in place of the empty one.
+        await office.Repository.UpdateVatAsync(new VatSettings(true, "GB987654321"));
+        workspace = await office.Repository.GetWorkspaceAsync();
+        Assert.Equal((true, "GB987654321"), (workspace.Vat!.IsRegistered, workspace.Vat.VatNumber));
+    }
 }
